When reminders go out, somebody who holds work on several of the listed activities gets the same text once per activity, and nothing in it says which activities are waiting. If one participant cannot be reached, everyone after that person is silently skipped, and the alert shows only the error text, so the sender cannot tell who was reminded.

Each person should get a single reminder that names the activities waiting on them. A failure for one person must not stop the rest. When somebody fails, the alert should say who was reminded and who was not, and why.

The postback walks the items of lbxActive, splits each value on ';' and calls Message.SendMessageForSingle for every non-empty id it meets. The unit of work is therefore a position in the list, when it ought to be a person. Nothing remembers that an id has already been handled under an earlier activity, so somebody who appears in three items gets three messages, all with the same subject and the same txtInfo.Text.

The second weakness is the shape of the error handling. One try surrounds both loops, so the first exception from new Guid, from the Employee constructor or from the send leaves them altogether. The people before that point have been reminded, the people after it have not, and message becomes only the escaped exception text. The alert then closes the window, and the sender is left with an error that names nobody.

Take a concrete list. Activity Approve has the value "p;q" and activity Review has ";p;r", where p, q and r stand for the GUID strings of people named P, Q and R. Under the present lines the order of sends is p, q, p, r. That is four messages, two of them to P, and neither tells P whether Approve or Review is meant.

Now suppose the employee lookup for q throws. Today P has one message, the loop ends, R never gets anything, and the alert shows the exception text alone. Under the new lines P gets one message with the typed text followed by Approve and Review on their own lines, R gets the text followed by Review, and the alert reads "信息已发出！P;R", then on the next line Q with a colon and the exception text.

I split the postback into two steps: first work out who is to be reminded and about what, then send. CollectRecipients goes through the list items and fills an ArrayList of ids in order of first appearance, plus a Hashtable from id to that person's activity names. The separate ArrayList matters because a Hashtable gives no useful order, and I want people reminded in the order in which they first come up in the list, as now.

To name the activities and the people on postback I need data that the item values do not carry. The item text does contain both, as the activity name, "---" and the joined participant names, and I could cut it apart again. I prefer not to: an activity name may itself contain "---", and a participant name may contain ';', and either would quietly shift the pieces. The text is meant for display, so I leave it as display.

Instead the first request records two small collections in ViewState: the activity names in the same order as the list items, and a map from resource id to participant name. The list items already have to survive the round trip through the page's own state for the current postback to work, so this leans on the same mechanism. Both are plain ArrayList and Hashtable objects holding strings, which view state serialises without any special type. I put them into ViewState before the loop and fill them during it, which is sound because the state is only written out after Page_Load has finished.

The activity names must stay parallel to lbxActive.Items, so the Add to activityNames sits directly beside the Add to the list. An activity without open participants still takes its slot in both, with an empty item value, so the indexes keep matching. When Split meets that empty value it yields one empty string, which is skipped, and so is the leading empty piece in ";p;r".

Participant names can be missing, since the present code already turns a null ResourceName into an empty string. A failure line that begins with a bare colon would be useless, so the map falls back to the id when the name is empty. If the same id ever comes with two different names, the later one wins, which only affects the wording of the alert.

Within one person's list I add an activity name only if it is not there yet. That covers somebody holding two open work items on the same activity. It also folds together two activity instances that happen to share a name, but printing the same word twice would not help the reader tell them apart, so I accept that. Ids are compared as strings; the workflow engine probably always hands out a resource id in one form, and if it does not, the worst outcome is the duplicate message we have today.

The try moves inside the loop over people. Building the text, creating the Employee, parsing both GUIDs and sending all remain under it, so everything that can fail for one person is still caught, only now attributed to that person. If the cause is general, such as a bad sender id, each person fails in turn and the alert has one line for each. That is longer than the present single text, yet it is an honest account of what happened.

For the alert I avoid inventing new wording, because every visible phrase here goes through HRResource.GetResource with a numeric key, and I have no key to assign for a new one. The existing sent text followed by the names, and then name, colon and error for the rest, says enough in any language. When nothing fails the alert is exactly the sent text, also for a list with no recipients at all. When everybody fails, the sent text is left out. Names and exception texts go through EscapeString, while the line break is the script escape "\\n" joined on afterwards, so that escaping cannot alter it.

The message body grows by one line per activity, separated with "\r\n". How the message store limits length and how the reader shows line breaks still has to be checked; with activity names of ordinary length I expect no trouble. The subject, the sender and the typed text stay as they are, and the names follow the text, so whatever the sender writes still comes first. The window still closes after the alert, also after a partial failure, so the named list is what the sender takes away to follow up.

A test should use the two-activity list above and assert three sends in the order p, q, r, with P's body ending in both activity names and R's in Review only. A second case should make q throw and check that r is still sent and that the alert names P and R as reminded and Q with the error. Further cases should cover an activity with an empty value placed before another one, which would expose an index slip, a participant without a name who fails, and one person with two work items on the same activity.

@@ -2,13 +2,15 @@
  * Sends reminder messages to the people still holding work items on a set of activity instances.
  * On the first request it reads a comma-separated list of activity instance ids from session and
  * lists each activity with the names of its open participants. It stores their ids, separated by
- * ';', as the list item values and then clears the session entry. On postback it splits every
- * stored value and sends the text from txtInfo to each participant as a message from the current
- * user, reporting the outcome in a script alert that also closes the window.
+ * ';', as the list item values and then clears the session entry. On postback it sends every
+ * participant one message from the current user, made of the text from txtInfo and the names of
+ * the activities waiting on that person. A failed send does not stop the others; a script alert
+ * reports the outcome and closes the window.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -52,6 +54,13 @@
                 strActInstId = Session["Kingdee.Erp.Base.Workflow.Process.ActivityInstance"].ToString();
                 string[] actInstIdItems = strActInstId.Split(',');
 
+                // Both are filled in the loop below and read again on postback: activityNames runs
+                // parallel to lbxActive.Items, participantNames maps a resource id to its name.
+                ArrayList activityNames = new ArrayList();
+                Hashtable participantNames = new Hashtable();
+                ViewState["ActivityNames"] = activityNames;
+                ViewState["ParticipantNames"] = participantNames;
+
                 WfClientManager manager = new WfClientManager();
                 foreach (string item in actInstIdItems)
                 {
@@ -74,6 +83,7 @@
                                     continue;
                                 string actInstResName = wkItem.ResourceName == null ? "" : wkItem.ResourceName;
                                 string actInstResId = wkItem.ResourceId == null ? "" : wkItem.ResourceId;
+                                participantNames[actInstResId] = actInstResName == "" ? actInstResId : actInstResName;
 
                                 // Separators depend on the loop index rather than on items kept,
                                 // so when the first work item is finished the strings start with
@@ -95,6 +105,7 @@
                         // value, and yields no messages.
                         lbxActive.Items.Add(new ListItem(actInst.Name + "---" + strFullName, strFullId));
                         txtAct.Text = txtAct.Text + actInst.Name + "---" + strFullName + "\r\n";
+                        activityNames.Add(actInst.Name);
 
                     }
 
@@ -103,40 +114,78 @@
             }
             else
             {
-                string strFullId;
+                ArrayList recipientIds = new ArrayList();
+                Hashtable recipientActivities = new Hashtable();
+                CollectRecipients(recipientIds, recipientActivities);
+
+                Hashtable participantNames = (Hashtable)ViewState["ParticipantNames"];
+                string sentNames = "";
+                string failures = "";
+                foreach (string strId in recipientIds)
+                {
+                    string strName = (string)participantNames[strId];
+                    // The try covers one person only, so a failure does not stop the others.
+                    try
+                    {
+                        string content = txtInfo.Text;
+                        foreach (string activityName in (ArrayList)recipientActivities[strId])
+                        {
+                            content = content + "\r\n" + activityName;
+                        }
+
+                        // The id must parse as a GUID; it is resolved to an employee whose user
+                        // id receives the message.
+                        Employee employee = new Employee(new Guid(strId));
+                        Message.SendMessageForSingle(employee.userID, new Guid(base.ConnectionInfo.UserID), HRResource.GetResource("流程催办", "009001024667"), content);
+                        sentNames = sentNames == "" ? strName : sentNames + ";" + strName;
+                    }
+                    catch (Exception ex)
+                    {
+                        // "\\n" is a line break for the script, so it is joined on after escaping.
+                        string failure = EscapeString(strName + ": " + ex.Message);
+                        failures = failures == "" ? failure : failures + "\\n" + failure;
+                    }
+                }
+
                 string message;
-                try
-                {
-                    // Each list value is a ';'-joined set of resource ids; each non-empty one must
-                    // parse as a GUID and is resolved to an employee whose user id receives the
-                    // message.
-                    foreach (ListItem liItem in lbxActive.Items)
-                    {
-                        strFullId = liItem.Value;
-                        string[] strFullIdItems = strFullId.Split(';');
-
-                        foreach (string strId in strFullIdItems)
-                        {
-                            if (strId != "")
-                            {
-                                Employee employee = new Employee(new Guid(strId));
-                                Message.SendMessageForSingle(employee.userID, new Guid(base.ConnectionInfo.UserID), HRResource.GetResource("流程催办", "009001024667"), txtInfo.Text);
-                            }
-                        }
-                    }
+                if (failures == "")
                     message = HRResource.GetResource("信息已发出！", "009001024668");
-                }
-                catch (Exception ex)
-                {
-                    // One try wraps the whole loop, so a failure stops the remaining sends; the
-                    // exception text goes through EscapeString before being placed inside the
-                    // quoted alert string.
-                    message = EscapeString(ex.Message);
-                }
+                else if (sentNames == "")
+                    message = failures;
+                else
+                    message = HRResource.GetResource("信息已发出！", "009001024668") + EscapeString(sentNames) + "\\n" + failures;
 
                 ltScript.Text = "alert('" + message + "');close();";
             }
 
+        }
+
+        /// <summary>
+        /// Gathers the distinct resource ids of all listed activities, in order of first
+        /// appearance, and for each id the names of the activities waiting on that person.
+        /// </summary>
+        private void CollectRecipients(ArrayList recipientIds, Hashtable recipientActivities)
+        {
+            ArrayList activityNames = (ArrayList)ViewState["ActivityNames"];
+            for (int i = 0; i < lbxActive.Items.Count; i++)
+            {
+                // Each list value is a ';'-joined set of resource ids, some of them possibly empty.
+                foreach (string strId in lbxActive.Items[i].Value.Split(';'))
+                {
+                    if (strId == "")
+                        continue;
+
+                    ArrayList activities = (ArrayList)recipientActivities[strId];
+                    if (activities == null)
+                    {
+                        activities = new ArrayList();
+                        recipientActivities[strId] = activities;
+                        recipientIds.Add(strId);
+                    }
+                    if (!activities.Contains(activityNames[i]))
+                        activities.Add(activityNames[i]);
+                }
+            }
         }
 
         #region Web 窗体设计器生成的代码
